Writing an empty ConceptCodeSequence collection to a message always emits a zero-item sequence element. In DICOM, an attribute that is present but empty is not the same as one that is absent, so callers with no concept code cannot leave it out. Let them opt in, per collection, to omitting the element when there are no items. Default output must stay as it is, and a copied collection should keep the choice.

Write(Sequence) builds an SQ for the ConceptCodeSequence tag, fills it from the collection and adds it to the output with DupFlag.Replace, and nothing on that path looks at the number of items. A collection nobody has filled therefore still leaves a sequence element with no items in the message. A receiver can read that as "present, but empty", which is a different statement from the attribute being absent, and a conditional sequence that is present is generally expected to hold at least one item.

The Mandatory flag looks like the natural switch, but its comment says outright that Write does not consult it. Giving it that meaning now would change the output of any caller that already sets it for its own purposes. A separate boolean, OmitIfEmpty, off by default, is safer. I prefer a property to an extra argument on Write because the call probably comes from the enclosing item's own write routine, where the code that knows the preference has no chance to pass an argument. The comment on Mandatory has to change too, since it claims the element is always emitted.

With an empty collection and an output that lacks the tag, the present code adds one ConceptCodeSequence element with zero items. With OmitIfEmpty left false the result is the same; with it set to true, Write returns before the SQ is created and the output gains nothing. With one item in the collection the check fails on the count, so the element is written with that item whatever the setting.

The awkward case is an output that already carries the tag. Today Replace overwrites the earlier element even with an empty one. When the write is skipped, that earlier element survives, so someone who clears a collection and writes it back over the same message would keep the old codes. Removing it would need a delete operation on Sequence, and I would have to check that one exists and how it behaves before relying on it. Leaving the output untouched is a simple rule for an opt-in, provided the property's comment says so plainly. Copy also matters: it hands a fresh Collection to CopyTo, so the new setting would silently fall back to false and the duplicate would start emitting empty elements again. Copy should set it on the new collection, while CopyTo leaves a caller's existing target with whatever it already chose.

A test should pin down four things: an empty collection with the default setting still yields a zero-item element; the same collection with OmitIfEmpty true adds nothing and leaves an existing element under the tag alone; a non-empty collection writes its items under either setting; and Copy preserves the setting while CopyTo does not alter the target's.

@@ -46,8 +46,20 @@
         }
 
         /// <summary>
-        /// This flag is stored for callers but is not consulted by Write, which always emits the
-        /// sequence element.
+        /// When true, writing an empty collection to a Sequence leaves the output untouched instead
+        /// of adding a sequence element without items. An earlier element under the same tag is
+        /// then kept, not replaced. The default is false.
+        /// </summary>
+        private bool m_OmitIfEmpty = false;
+        public bool OmitIfEmpty
+        {
+            get { return m_OmitIfEmpty;}
+            set { m_OmitIfEmpty = value;}
+        }
+
+        /// <summary>
+        /// This flag is stored for callers but is not consulted by Write; whether an empty
+        /// collection emits the sequence element depends on OmitIfEmpty alone.
         /// </summary>
         private Mandatories m_Mandatory = Mandatories.Unspecified;
         public Mandatories Mandatory
@@ -153,8 +165,13 @@
         /// </summary>
         public  void Write(Sequence outputMsg)
         {
-            // The sequence element is written even when the collection is empty, giving an empty
-            // sequence, and Replace overwrites any earlier one under the same tag.
+            // Skipping is opt-in, because an absent element and an empty one mean different things
+            // to the receiver.
+            if (m_OmitIfEmpty && m_Items.Count == 0)
+                return;
+
+            // Otherwise the sequence element is written even when the collection is empty, giving
+            // an empty sequence, and Replace overwrites any earlier one under the same tag.
             SQ seq = new SQ(DataElement.DicomTag.ConceptCodeSequence);
             Write(seq);
             outputMsg.Add(seq, Sequence.DupFlag.Replace);
@@ -168,7 +185,11 @@
         }
         public Collection Copy()
         {
-            return this.CopyTo(new Collection());
+            // The copy is written the same way as this collection; CopyTo itself leaves the
+            // target's own setting alone.
+            Collection copy = new Collection();
+            copy.OmitIfEmpty = m_OmitIfEmpty;
+            return this.CopyTo(copy);
         }
         public void Clear()
         {
